When the player holds a knife over a product part and the available cutting action cannot be carried out, the "cannot cut" cursor never appears, so nothing tells them the cut is refused. Show that cursor in this case, and leave the normal cutting cursor as it is.

The knife case already means to tell the two situations apart: over a ProductPart it asks CanExecuteAvailableContext and adds either Cutting or CannotCut. But that switch sits inside a condition that already requires the same CanExecuteAvailableContext call to be true. Unless the answer changes between two calls in the same frame, which is unlikely, the else branch can never run, and CannotCut is never added here.

I split the outer condition into two facts: context mode is on with an available context, and that context can be executed. The existing block still runs only when both hold, so the fluid, spice, fork and other context cursors do not start appearing for refused actions. Simply dropping the executable check from the outer condition would revive the else branch, but it would also let every other case in the switch through. So the refusal gets its own check just before the block, limited to a held knife and a hovered ProductPart. The inner question in the knife case then has only one possible answer, so that case can add Cutting directly and still set isKnife.

Take a held knife over a ProductPart with context mode on and IsAvailableContext true. If CanExecuteAvailableContext returns false, the present lines skip the whole block and add nothing; the new ones add CannotCut. If it returns true, both add Cutting and set isKnife to true. With context mode off, or with no available context, neither version adds a context cursor, and the short-circuit order of the three calls is unchanged. The held component can be null with empty hands, so the new check tests it before reading Type.

CannotCut is added where the context cursors would be, so it probably takes precedence over candidates from later checks, such as a warning about a hot part. That seems right for a refused cut, but I still have to check that the scene has a display for CannotCut. Tests should pin down the refused and the allowed cut, a refused context with a held item other than a knife, and a knife over something that is not a ProductPart. GUIKitchen only holds a reference to this controller, and no public member changes.

@@ -88,10 +88,17 @@
             bool isKnife = false;
 
             // Context cursors need context mode on plus a context that is both available and
-            // executable.
-            if (LanleTix.Singleton<ContextStrategyController>.Me.IsContextControllMode
-                    && LanleTix.Singleton<ContextStrategyController>.Me.IsAvailableContext(null, null, null)
-                    && LanleTix.Singleton<ContextStrategyController>.Me.CanExecuteAvailableContext()) {
+            // executable. Only CannotCut is for a context that is available but not executable.
+            bool isContextAvailable = LanleTix.Singleton<ContextStrategyController>.Me.IsContextControllMode
+                    && LanleTix.Singleton<ContextStrategyController>.Me.IsAvailableContext(null, null, null);
+            bool canExecuteContext = isContextAvailable
+                    && LanleTix.Singleton<ContextStrategyController>.Me.CanExecuteAvailableContext();
+            if (isContextAvailable && !canExecuteContext && Hovered is ProductPart
+                    && heldContextComponent != null && heldContextComponent.Type == ContextObjectsTypes.Knife) {
+                CursorsToDisplay.Add(CustomCursor.CannotCut);
+            }
+
+            if (canExecuteContext) {
                 if (Player.Me.ActiveMovable != null) {
                     if (heldContextComponent) {
                         switch (heldContextComponent.Type) {
@@ -106,16 +113,11 @@
                                 break;
                             case ContextObjectsTypes.Knife:
                                 if (Hovered is ProductPart) {
-                                    ProductPart hoveredPart = (Hovered as ProductPart);
-                                    if (LanleTix.Singleton<ContextStrategyController>.Me.CanExecuteAvailableContext()) {
-                                        CursorsToDisplay.Add(CustomCursor.Cutting);
-
-                                        // isKnife stops the later container-based knife check from
-                                        // adding Cutting a second time.
-                                        isKnife = true;
-                                    } else {
-                                        CursorsToDisplay.Add(CustomCursor.CannotCut);
-                                    }
+                                    CursorsToDisplay.Add(CustomCursor.Cutting);
+
+                                    // isKnife stops the later container-based knife check from
+                                    // adding Cutting a second time.
+                                    isKnife = true;
                                 }
                                 break;
                             case ContextObjectsTypes.ProductPart:
